The energy of a pattern is wrong when a peak sits close to 0 or 360 degrees, because the part of its window past the edge is dropped or the whole calculation fails. Let callers ask for phase to be treated as cyclic, leaving today's result as the default.

CalculateEnergy sums both peaks over the larger of the two widths, and EnergyOn turns each window into a row range by scaling phase ± half the width from 0..360 onto the matrix rows. Phase is cyclic, but the row range is not: as the comment there says, a window crossing 0 or 360 is clipped or goes out of range. Clipping loses part of the peak. Going out of range is worse, since any exception makes the total 0, so the other peak's energy is lost too.

I make wrapping an optional argument, wrapPhase, that is off by default. Energies computed today may already feed comparisons or thresholds elsewhere, so changing them silently is risky, and existing source calls still compile. A separately built assembly that calls the method would need recompiling. I shift the degrees before scaling, so the result does not depend on how Scale treats values outside its range. The crossing window then runs on past the last row, and the row index is taken modulo the row count.

Take 360 rows, a peak at 10 degrees and a width of 30. The window is -5 to 25, and today the start maps to row -4 if Scale does not clip, which throws. With wrapping, the start becomes 355 degrees, row 354, and the loop covers rows 354 to 359 and then 0 to 23. That is 30 rows, the same number as for a peak at 100 degrees. A peak at 350 covers rows 334 to 359 and then 0 to 3.

A window wider than a full turn would count rows twice, so with wrapping the width is capped at 360. This assumes peak phases themselves lie within 0..360, which is probably so. The modulo must apply only when wrapping is on, otherwise an overrun past 360 would start giving a different default result. Tests should pin down both edges, an interior window that gives equal energy with and without the option, a width above 360, and the unchanged default for a crossing window.

@@ -145,13 +145,17 @@
 		/// </summary>
 		public double AngleSlopeB2 { get; set; }
 
-		public double CalculateEnergy()
+		/// <summary>
+		/// Energy of both peaks. With wrapPhase set, a window crossing 0 or 360 degrees continues
+		/// from the opposite edge of the matrix.
+		/// </summary>
+		public double CalculateEnergy(bool wrapPhase = false)
 		{
 			try
 			{
 				double width = Math.Max(this.WidthA, this.WidthB);
 				// Both peaks are summed over the larger width; any exception returns 0.
-				return (EnergyOn(this.PhaseMin, width) + EnergyOn(this.PhaseMax, width));
+				return (EnergyOn(this.PhaseMin, width, wrapPhase) + EnergyOn(this.PhaseMax, width, wrapPhase));
 			}
 			catch (Exception e)
 			{
@@ -160,23 +164,38 @@
 			}
 		}
 
-		private double EnergyOn(double phase, double width)
+		private double EnergyOn(double phase, double width, bool wrapPhase)
 		{
 			double result = 0;
 			int prepdH = this.Parent.Prpd.Matrix.GetLength(0);
 			int prepdW = this.Parent.Prpd.Matrix.GetLength(1);
-			var widthH = width / 2d;
-			// Phase window mapped to matrix rows; no wrap is applied, so windows crossing 0 or 360
+			// A wrapped window is limited to one full turn so that no row is counted twice.
+			var widthH = (wrapPhase ? Math.Min(width, 360) : width) / 2d;
+			var left = phase - widthH;
+			var right = phase + widthH;
+			int turn = 0;
+			if (wrapPhase && left < 0)
+			{
+				left += 360;
+				turn = prepdH;
+			}
+			else if (wrapPhase && right > 360)
+			{
+				right -= 360;
+				turn = prepdH;
+			}
+			// Phase window mapped to matrix rows; without wrapPhase, windows crossing 0 or 360
 			// are clipped or go out of range.
-			var start = (int)EnvelTools.Scale(phase - widthH, 0, 360, 0, prepdH - 1);
-			var end = (int)EnvelTools.Scale(phase + widthH, 0, 360, 0, prepdH - 1);
+			var start = (int)EnvelTools.Scale(left, 0, 360, 0, prepdH - 1);
+			var end = (int)EnvelTools.Scale(right, 0, 360, 0, prepdH - 1) + turn;
 			for (int y = start; y < end; y++)
 			{
+				int row = wrapPhase ? y % prepdH : y;
 				for (int x = 0; x < prepdW; x++)
 				{
-					if (this.Parent.Prpd.Matrix[y, x] > 0)
+					if (this.Parent.Prpd.Matrix[row, x] > 0)
 					{
-						result += EnvelTools.Scale(x, 0, prepdW - 1, this.Parent.Prpd.Min, this.Parent.Prpd.Max).FromDbmsPwr() * this.Parent.Prpd.Matrix[y, x];
+						result += EnvelTools.Scale(x, 0, prepdW - 1, this.Parent.Prpd.Min, this.Parent.Prpd.Max).FromDbmsPwr() * this.Parent.Prpd.Matrix[row, x];
 					}
 				}
 			}
